The guild prayer reward row handles bad input poorly. A kongfu id with no usable icon, because the lookup fails or returns an empty path, still takes one of the five slots. The player sees a slot with nothing proper in it, and a valid reward further down the list can be pushed off the row.

Such ids should not be shown, and the remaining rewards should close up in their original order. A missing reward list, whether given as ids or as ready-made reward entries, should hide the whole row instead of throwing. Valid lists must look as they do today.

SetUpForStart turns each id in its list into a DaoChangRewardItemInfo and asks PlayerContext.GetDetailFromItemIdAndType for the icon path. The result of that call only decides whether IconPath is assigned. Whatever it returns, the info object goes into dropItemInfoList, so an id the lookup does not know is treated as a reward like any other, just without its icon.

That matters because the entry is very nearly empty to begin with. ItemName is null and ItemNum is zero, so the icon is the only thing that tells the player which kongfu is on offer. When the lookup fails, the slot is still switched on and handed an entry whose IconPath is the default. I expect that to appear as a blank or stale picture, though the exact look depends on SetDaoChangRewardItem, which I should check when running the screen.

The second effect is less obvious. The row has a fixed number of slots, and entries past the fifth are ignored. A bad id near the front therefore does more than look wrong: it uses up a place that a good id later in the list could have had. The decision has to be made before the entry joins the list, because once it is in there the display loop only looks at positions and the count.

Take the ids 101, 999 and 103, where 999 has no icon. Under the present lines three entries are built, slots 0 to 2 are shown, and slot 1 holds 999 with the default IconPath. With the new lines 999 is skipped, the list holds 101 and 103, slots 0 and 1 are shown with proper icons, and slots 2 to 4 are hidden.

Now take six ids where only the first is bad. Today all six entries are built, the bad one sits in slot 0 and the sixth id never appears. Afterwards the first is dropped, the five good ones fill slots 0 to 4, and nothing valid is lost.

I treat a successful lookup with a null or empty path the same way as a failed one. The current code would copy that empty value straight into IconPath, and the entry would be just as unidentifiable. The lookup also yields iconSpriteName, but nothing in the entry receives it, so it cannot rescue an entry whose path is empty. Both conditions belong in one small helper, TryGetKongfuIconPath, which keeps the loop readable. The out parameter is always assigned there, since the lookup call is evaluated before the emptiness check.

I considered filtering inside SetActivityRewardItemInfo instead, by testing IconPath on every entry. I decide against it because that method is public and takes entries somebody else may have built. An entry without an icon path might carry a name or a count that still makes it worth showing, and another caller could rely on that. The rule that no icon means no slot is only clearly right for the bare ids that SetUpForStart wraps, so it stays there.

The other gap is the missing list. SetUpForStart documents that its list must not be null, and the foreach throws if it is. For a reward row, no list has an obvious meaning: there is nothing to show. Simply returning would be worse than it sounds, because the slots would keep whatever they last displayed. So I pass the still empty dropItemInfoList on, and the normal path hides every slot.

SetActivityRewardItemInfo has the same weakness, because it reads dropItemList.Count on every pass of its loop. I take the count once at the top, using zero for a null list, and compare the slot index with that. The entry is only indexed when the index is below the count, so a null list is never dereferenced. For a real list the count is the same number as before, so the same slots are shown.

What I leave alone is deliberate. Repeated ids still each take a slot, since a list may well mean to name the same kongfu twice. Order is preserved, because skipping an id never reorders the others. The method signatures stay as they are, so GuildPrayUIController, which holds this controller as SisterRoot and calls ClearContext on it, compiles unchanged. The one thing worth checking is whether any code matches a slot index back to a position in the id list; that seems unlikely, as SetUpForStart passes null for the click action.

The comments have to follow the behaviour. The header says each id is wrapped, and the summary on SetUpForStart says both that the list must not be null and that a failed lookup keeps the default IconPath. All three statements stop being true, so I reword them. The note about entries past the fifth still holds for what SetActivityRewardItemInfo receives and can stay.

A test should pin down the mixed list first: a bad id between two good ones gives two shown slots in the original order. Next come six ids with a bad one at the front, where the sixth must appear, and a list of only bad ids, where all slots are hidden. A null list should be given to each method after a filled row has been shown, so that hiding is proved and not merely the absence of an exception. Finally, a fully valid list of three should still show slots 0 to 2 with their icon paths set.

@@ -1,8 +1,9 @@
 /*
- * Fills a fixed row of five kongfu reward slots from a list of item ids. SetUpForStart wraps each
- * id in a DaoChangRewardItemInfo with no name, a count of zero and the icon path looked up through
- * PlayerContext. It then hands the list to SetActivityRewardItemInfo, which shows one slot per
- * entry and hides the rest.
+ * Fills a fixed row of five kongfu reward slots from a list of item ids. SetUpForStart looks up the
+ * icon path of each id through PlayerContext and leaves out the ids that have none. It wraps every
+ * other id in a DaoChangRewardItemInfo with no name, a count of zero and that icon path. It then
+ * hands the list to SetActivityRewardItemInfo, which shows one slot per entry and hides the rest.
+ * A missing list hides the whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,31 +30,51 @@
 
 
 	/// <summary>
-	/// list must not be null. An id whose icon lookup fails keeps the default IconPath of the new
-	/// info object. Icon clicks are not wired, because null is passed as the click action.
+	/// A null list hides every slot. An id without a usable icon path is left out, and the ids after
+	/// it move up, so it neither shows an empty slot nor pushes a valid reward off the row. The order
+	/// of the remaining ids is kept. Icon clicks are not wired, because null is passed as the click
+	/// action.
 	/// </summary>
 	internal void SetUpForStart(List<int> list,Dictionary<string, Quaterex.ProjectM.Core.SpriteInfo> spriteDict)
 	{
 		Quaterex.ProjectM.ClientLogicData.ClientDaoChangActivity.DaoChangRewardItemInfo tempItemDropInfo;
 		List<Quaterex.ProjectM.ClientLogicData.ClientDaoChangActivity.DaoChangRewardItemInfo> dropItemInfoList = new List<Quaterex.ProjectM.ClientLogicData.ClientDaoChangActivity.DaoChangRewardItemInfo>();
+		if (list == null)
+		{
+			// Pass the empty list on, so that slots filled by an earlier call are hidden as well.
+			SetActivityRewardItemInfo(dropItemInfoList, spriteDict, null);
+			return;
+		}
 		foreach(int awardId in list)
 		{
+			string iconPath;
+			if (!TryGetKongfuIconPath(awardId, out iconPath))
+			{
+				// The icon is all that identifies the reward here, so there is nothing to show.
+				continue;
+			}
 			tempItemDropInfo = new Quaterex.ProjectM.ClientLogicData.ClientDaoChangActivity.DaoChangRewardItemInfo();
 			tempItemDropInfo.ItemId = awardId;
 			tempItemDropInfo.ItemName = null;
 			tempItemDropInfo.ItemNum = 0;
 			tempItemDropInfo.ItemType = Quaterex.ProjectM.Config.ItemType.ItemType_Kongfu;
-			string iconPath = null;
-			string iconSpriteName = null;
-			bool isCircle = false;
-			if (Quaterex.ProjectM.Core.PlayerContext.GetDetailFromItemIdAndType(Quaterex.ProjectM.Config.ItemType.ItemType_Kongfu, awardId, out iconPath, out iconSpriteName, ref isCircle))
-			{
-				tempItemDropInfo.IconPath = iconPath;
-			}
+			tempItemDropInfo.IconPath = iconPath;
 			tempItemDropInfo.IsFragment = false;
 			dropItemInfoList.Add(tempItemDropInfo);
 		}
 		SetActivityRewardItemInfo(dropItemInfoList, spriteDict, null);
+	}
+
+	/// <summary>
+	/// Returns false when the lookup fails for the id, and also when it succeeds with a null or
+	/// empty path. iconPath is only meaningful when the result is true.
+	/// </summary>
+	private static bool TryGetKongfuIconPath(int kongfuId, out string iconPath)
+	{
+		string iconSpriteName = null;
+		bool isCircle = false;
+		bool isFound = Quaterex.ProjectM.Core.PlayerContext.GetDetailFromItemIdAndType(Quaterex.ProjectM.Config.ItemType.ItemType_Kongfu, kongfuId, out iconPath, out iconSpriteName, ref isCircle);
+		return isFound && !string.IsNullOrEmpty(iconPath);
 	}
 
 	/// <summary>
@@ -79,13 +100,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the entries as given, including any without an icon path. A null dropItemList counts
+    /// as an empty one and hides every slot.
+    /// </summary>
     public void SetActivityRewardItemInfo(List<Quaterex.ProjectM.ClientLogicData.ClientDaoChangActivity.DaoChangRewardItemInfo> dropItemList, Dictionary<string, SpriteInfo> spriteDic, Action<Quaterex.ProjectM.Config.ItemType, int> onClick)
     {
+        int dropItemCount = dropItemList == null ? 0 : dropItemList.Count;
+
         // Entries past the fifth are ignored. With three entries, slots 0 to 2 are shown and slots
         // 3 and 4 are hidden.
         for (int i = 0; i < RewardItemList.Length; ++i)
         {
-            if (i < dropItemList.Count)
+            if (i < dropItemCount)
             {
                 RewardItemList[i].gameObject.SetActive(true);
                 RewardItemList[i].SetDaoChangRewardItem(dropItemList[i], spriteDic, false);
